The game-over screen quietly raises the stored high score but never tells the player about it: the score and meters captions show only this run's numbers, so a new record passes unnoticed and there is no best to measure a run against. Distance is not kept as a record at all. The saved coins and high score also stay in memory until the game exits cleanly, so a crash or a killed app can lose the run's coins. The screen should show each stored best beside this run's score and meters, mark a record when one is set, and write the saved values to disk straight away.

The screen has one save step and one display step. The first time GUIUpdate runs after FirstPreUpdate raises setPlayerPref, it reads the stored "Coins", writes back the sum with levelstats.Coins, and reads "HighScore" with a default of 1. If that is less than levelstats.score, it writes the new high score and copies it into levelstats.HighScore. After that, every frame sets three captions: the coin total, levelstats.meters and levelstats.score, each as plain text.

There are three gaps. The screen works out whether the player beat the high score, then throws that result away, so the player never sees it. Only score is kept as a record; meters is shown and then forgotten. And the save block never flushes PlayerPrefs, so the values live in memory until the engine writes them, normally on a clean quit. For a mobile game that is often killed rather than quit, the run's coins can be lost.

I will keep the existing save logic as it is and add to it. The high-score comparison keeps its exact condition, prevHighScore < levelstats.score, including the default of 1 for a missing key. I store the result in a field, newHighScore, so the display step can use it. Next to it I keep a best distance under a new key, "BestMeters". It defaults to 0, and the run's meters are cast to int the same way score is cast when it is stored. A new key cannot break older saved data: old saves simply do not have it yet. The block then ends with PlayerPrefs.Save() and then clears the flag. Because the save still happens once per raised flag, the one-time behaviour stays the same.

For the display, a few things are possible. I could look up new caption items for the best values. But that would depend on layout items that the "GameOver" screen may not define, and a missing item would break the screen. I could also use the Achivement items, but other code already uses AchiveExclaS to flag unlocked achievements, and mixing records into that would muddle its meaning. So I append the best to the existing MetersScore and score captions. A small static helper takes this run's text, whether it is a new best, whether an earlier best existed, and that earlier value. It returns the text with a "NEW BEST!" mark, with "BEST n", or unchanged. Both captions use the same helper, so they stay consistent. The coin caption stays exactly as it was.

The tricky case is the default of 1. On a fresh install, prevHighScore reads 1 even though the player has no record. If I showed "BEST 1" next to a score of 0, that would be false. So before reading I check PlayerPrefs.HasKey("HighScore"), and I show an earlier best only when one was really stored. The same check covers "BestMeters". A first run that beats the default still counts as a new best, which is right because something does get saved. A score of exactly 0 or 1 on a first run shows no suffix, because nothing is saved and nothing existed before.

Here is an example. The stored HighScore is 120, the stored BestMeters is 95, and the run ends with score 150 and meters 80. Today the captions read "150" and "80", and the 150 is saved with no sign. With the new lines, score reads "150  NEW BEST!", meters reads "80  BEST 95", HighScore becomes 150, BestMeters stays 95, and both are on disk before the next frame. A second example: on a fresh install the run ends with score 0 and 12 meters. Score reads "0", with no bogus best. Meters reads "12  NEW BEST!" because 0 < 12, and BestMeters is saved as 12.

One subtlety: if levelstats.score is fractional, for example 1.5 against a stored 1, the existing code already saves 1 again, and the mark would show. I leave that condition alone rather than change when the high score is written. Also, levelstats.meters is probably a whole count. If it is not, the cast truncates it, which matches how score is stored.

Besides the save block and the captions, the field list needs the two earlier bests, the two "had a best" flags and the two "new best" flags, plus constants for the two caption fragments. The header comment describes the save and display steps, so I update it to mention best distance, the best/new-best captions and the flush to disk. Callers are not affected: AchiveExclaS, setPlayerPref and the screen's type keep their names and meaning.

A test should seed PlayerPrefs and check several things. With no keys, a score of 0 produces a bare "0" caption. Beating a stored score or distance produces the new-best mark and updates the key. Falling short shows "BEST n" with the stored value and leaves the key untouched. Coins still add up only once, even across many GUIUpdate calls.

@@ -1,7 +1,9 @@
 /*
- * Ends a run by adding its coins to the stored total and raising the stored high score once, then
- * shows coins, meters and score each frame. The static setPlayerPref flag gates the one-time save:
- * FirstPreUpdate sets it and GUIUpdate clears it after saving.
+ * Ends a run by adding its coins to the stored total and raising the stored high score and best
+ * distance once, then shows coins, meters and score each frame. Meters and score carry the stored
+ * best beside them, or a new-best mark when this run beat it. The static setPlayerPref flag gates
+ * the one-time save: FirstPreUpdate sets it and GUIUpdate clears it after saving and writing the
+ * preferences to disk.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public static bool setPlayerPref = true;
     private int prevCoins;
     private int prevHighScore;
+    private int prevBestMeters;
+    private bool hadHighScore;
+    private bool hadBestMeters;
+    private bool newHighScore;
+    private bool newBestMeters;
+    private const string NewBestMark = "  NEW BEST!";
+    private const string BestPrefix = "  BEST ";
     public static QuiItem AchiveExclaS;
 
     protected override void FirstPreUpdate()
@@ -48,6 +57,20 @@
         }
     }
 
+    // Appends the new-best mark, or the earlier best when one was stored, to a run value.
+    private static string WithBest(string current, bool isNewBest, bool hadBest, int best)
+    {
+        if (isNewBest)
+        {
+            return current + NewBestMark;
+        }
+        if (hadBest)
+        {
+            return current + BestPrefix + best;
+        }
+        return current;
+    }
+
     public override void GUIUpdate()
     {
         base.GUIUpdate();
@@ -58,19 +81,30 @@
         {
             prevCoins = PlayerPrefs.GetInt("Coins");
             PlayerPrefs.SetInt("Coins", levelstats.Coins + prevCoins);
-            // A missing HighScore key reads as 1.
+            // A missing HighScore key reads as 1, so only a stored key counts as an earlier best.
+            hadHighScore = PlayerPrefs.HasKey("HighScore");
             prevHighScore = PlayerPrefs.GetInt("HighScore", 1);
-            if (prevHighScore < levelstats.score)
+            newHighScore = prevHighScore < levelstats.score;
+            if (newHighScore)
             {
                 PlayerPrefs.SetInt("HighScore", (int)levelstats.score);
                 levelstats.HighScore = (int)levelstats.score;
             }
+            hadBestMeters = PlayerPrefs.HasKey("BestMeters");
+            prevBestMeters = PlayerPrefs.GetInt("BestMeters", 0);
+            newBestMeters = prevBestMeters < (int)levelstats.meters;
+            if (newBestMeters)
+            {
+                PlayerPrefs.SetInt("BestMeters", (int)levelstats.meters);
+            }
+            // Write now so the run survives the app being killed before a clean quit.
+            PlayerPrefs.Save();
             setPlayerPref = false;
         }
 
         CoinsNumber._Caption = (prevCoins + levelstats.Coins).ToString();
-        MetersScore._Caption = levelstats.meters.ToString();
-        score._Caption = levelstats.score.ToString();
+        MetersScore._Caption = WithBest(levelstats.meters.ToString(), newBestMeters, hadBestMeters, prevBestMeters);
+        score._Caption = WithBest(levelstats.score.ToString(), newHighScore, hadHighScore, prevHighScore);
     }
 
 }
